When multi-sell mode is switched on or off, the list changes height by the full selling padding in a single step, so the rows jump under the player's finger just as the footer comes or goes. Let designers set, per screen, how long the list takes to grow or shrink. Screens that leave the setting alone must keep resizing at once. Changing mode again partway, or hiding the screen partway, must never leave the list at a wrong height: paired on and off changes must still bring it back to where it began.

The height change lives entirely in SetLayoutPadding. It takes the layout's RectTransform, picks plus or minus _paddingWhenSelling, and writes the sum to sizeDelta in one assignment. With a height of 600 and a padding of 40, the list is 640 tall by the time the call returns, and leaving the mode drops it straight back to 600. There is no intermediate height, and nothing on the component lets a designer ask for one.

What I want is a duration in the inspector next to the padding it belongs to. Its default is zero, and zero has to mean exactly what happens today, because existing screens have no stored value for a new field and pick up the default. I call it _resizeDuration, in seconds, with a tooltip that says what zero does. The test is for greater than zero, so a negative value typed by mistake also resizes at once.

The important property of the present arithmetic is that it is relative. It never records a resting height; it adds and subtracts, and the comment there says the height only returns to its start when enable and disable calls pair up. I want to keep that property rather than replace it. The obvious animation, interpolating from a start height to a target height, would break it in two ways: a second change of mode partway would need the target worked out again, and anything else that alters the height during the resize would be overwritten on the next frame.

So I track the amount still owed instead. _pendingHeight holds the height that has been asked for but not yet applied. A change of mode adds its signed padding to that amount, and each frame moves a share of it from the field to sizeDelta. If other code, probably a list refill after a sale, adjusts the height by some amount in the meantime, that adjustment survives, since every step starts from the current sizeDelta.

The share for a frame is the elapsed time divided by the time left, clamped to one. Take 600, a padding of 40, a duration of 0.2 and frames of 0.05 seconds. The first frame applies a quarter of 40 and reaches 610 with 30 owed; the second applies a third of 30 and reaches 620; the next two reach 630 and 640. The motion is linear, and the last share is one, so whatever remains is handed over in full and nothing stays owed through rounding.

Reversal then needs no special case. Suppose the player cancels at 620, with 20 still owed. Minus 40 is added, the amount owed becomes minus 20, and the list walks back through 615, 610 and 605 to 600 over a fresh 0.2 seconds. If the mode is switched on and off within one frame, the amount owed is zero and the height does not move at all. With the duration at zero, the same sequence gives 640 and then 600, each inside its own call, as now.

A coroutine fits better than an Update method here. The work exists only for a fraction of a second after a change of mode, and an Update on a shared base class would run every frame on every list screen, and would be silently bypassed by any subclass that declares its own. I keep the IEnumerator in _resizeRoutine so that a new change can stop the running one first; two of them drawing on the same amount would make the list move too fast.

Time comes from Time.unscaledDeltaTime. This is interface motion, and if a screen is ever opened while the game's time scale is zero, scaled time would leave the list stuck at its old height with the footer already up.

Hiding the screen partway is the case most likely to go wrong. Unity stops coroutines when their object is deactivated, so a list stopped at 620 would come back at 620, and a later cancel would have to deal with the leftover. OnDisable therefore finishes the job: it stops the routine and applies all that is owed, so the hidden list is at 640 when it returns. It only acts when a resize is running and the layout still exists, because it is also called during teardown, when the layout may already have been destroyed.

The opposite order matters too. Starting a coroutine on an inactive object is an error in Unity, so SetLayoutPadding animates only when isActiveAndEnabled is true and otherwise applies the change immediately. Nobody can see the motion on an inactive controller anyway. Should a subclass declare its own OnDisable and so hide this one, the amount owed is still kept in the field, and the next change of mode settles it together with its own padding.

There is one thing for subclasses to know. The equipment and roster controllers both override EnableMultiSelect, call the base version and also call CancelMultiSelect. None of that needs to change, as the signatures stay as they are. But with a duration set, the height is no longer final when the base call returns, so an override that measured the list there would read a value on its way. I state that in a summary on EnableMultiSelect, and the file's opening comment should also say that the growth can take time. Whether any override does measure the list is still worth checking before a screen is given a duration.

I leave unpaired calls alone. Cancelling when the mode is already off subtracts the padding today, and it still does, whether at once or over time. Refusing repeated calls would alter results for screens that do not use the new setting, which goes beyond what is wanted here.

A play mode test should pin the default first: with no duration, 600 becomes 640 before the toggle returns, and 600 again after the second. With a duration of 0.2, it should check that the height is still 600 right after the toggle, never passes 640, and settles there within rounding. Two more cases matter most: cancelling partway must end at 600, and deactivating the object partway must leave 640 at once, with a later cancel returning to 600.

@@ -1,11 +1,12 @@
 /*
  * Drives the shared multi-sell mode of a list screen. Turning it on swaps the header sell button
  * for a footer that shows a selected counter and a gold total, locks the filter, sort and back
- * buttons, and grows the list layout's height. Subclasses supply the gold total through
- * SelectedValue and fill _selectItems. The per-sale selection limit is read from master data in
- * Start.
+ * buttons, and grows the list layout's height, at once or over a set time. Subclasses supply the
+ * gold total through SelectedValue and fill _selectItems. The per-sale selection limit is read
+ * from master data in Start.
  */
 using BridaFen.Supernova.Client;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
     [SerializeField]
     protected int _paddingWhenSelling;
     [SerializeField]
+    [Tooltip("Seconds the list takes to grow or shrink when the mode changes. 0 resizes it at once.")]
+    private float _resizeDuration = 0f;
+    [SerializeField]
     private BBButton _filter;
     [SerializeField]
     private BBButton _sort;
@@ -41,6 +45,12 @@
     protected bool _enableMultiSelect;
 
     protected int _maxMultiDismiss;
+
+    // Height still owed to the layout: positive while the list grows, negative while it shrinks.
+    private float _pendingHeight;
+
+    // The running resize, or null when none is running.
+    private IEnumerator _resizeRoutine;
 
 
 
@@ -78,6 +88,17 @@
         _maxMultiDismiss = int.Parse(ThriftMasterData.KeyValue.GetValue("max_multi_dismiss", null));
     }
 
+    /// <summary>
+    /// Unity stops coroutines when the object is deactivated, so a resize that is still running is
+    /// finished here. Otherwise the list would come back with only part of the height change.
+    /// </summary>
+    void OnDisable()
+    {
+        // The layout may already be destroyed when the scene is torn down.
+        if (_resizeRoutine != null && _layout != null)
+            FinishResize();
+    }
+
     protected virtual void Awake()
     {
         _selectItems = new List<SelectItem>();
@@ -85,15 +106,67 @@
 
     private void SetLayoutPadding(bool isEnabled)
     {
-        RectTransform t = _layout.transform as RectTransform;
         // Enabling adds the padding to the layout height and disabling subtracts it. For example,
         // padding 40 turns a height of 600 into 640 and back. The height only returns to its start
         // when enable and disable calls pair up.
         int newPadding = (isEnabled ? _paddingWhenSelling : -_paddingWhenSelling);
-        t.sizeDelta = new Vector2(t.sizeDelta.x, t.sizeDelta.y + newPadding);
+        // A change during a resize is netted against what is still owed, so the list turns round
+        // from the height it has reached.
+        _pendingHeight += newPadding;
 
+        // Coroutines cannot start on an inactive object, so the change is applied at once there.
+        if (_resizeDuration > 0f && isActiveAndEnabled)
+        {
+            StopResize();
+            _resizeRoutine = ResizeLayout();
+            StartCoroutine(_resizeRoutine);
+        }
+        else
+        {
+            FinishResize();
+        }
     }
 
+    private IEnumerator ResizeLayout()
+    {
+        float timeLeft = _resizeDuration;
+        while (timeLeft > 0f)
+        {
+            yield return null;
+            // Unscaled, so the list still resizes while the game's time scale is 0.
+            float elapsed = Time.unscaledDeltaTime;
+            ApplyPendingHeight(Mathf.Clamp01(elapsed / timeLeft));
+            timeLeft -= elapsed;
+        }
+        _resizeRoutine = null;
+    }
+
+    private void StopResize()
+    {
+        if (_resizeRoutine != null)
+            StopCoroutine(_resizeRoutine);
+        _resizeRoutine = null;
+    }
+
+    private void FinishResize()
+    {
+        StopResize();
+        ApplyPendingHeight(1f);
+    }
+
+    // Moves the given share (0 to 1) of the owed height to the layout.
+    private void ApplyPendingHeight(float share)
+    {
+        RectTransform t = _layout.transform as RectTransform;
+        float step = _pendingHeight * share;
+        _pendingHeight -= step;
+        t.sizeDelta = new Vector2(t.sizeDelta.x, t.sizeDelta.y + step);
+    }
+
+    /// <summary>
+    /// With a _resizeDuration above 0 the list height is still changing when this returns, so
+    /// overrides should not measure the list right after calling it.
+    /// </summary>
     protected virtual void EnableMultiSelect(bool enable)
     {
         _enableMultiSelect = enable;
